Refreshing the chart form and redrawing the graph should leave the window in the same state, but they don't. RefreshForm redraws the plot without repositioning the markers, so they can sit at pixels from an earlier range. In both routines, once a tall plot has made the panel scrollable, a later plot that fits leaves the old scroll height behind. After either call, markers should match the x range just drawn, with those outside it off the plot, and the panel should scroll only when needed. If no plot can position the markers, hide them rather than failing.

There are two routines that redraw the chart, RefreshForm and redrawGraph, and they are nearly the same code. Both may draw the phasor, wait 100 ms, redo the signal details, call drawChart over either m_xMin to m_xMax or the zoomed viewport, adjust the scroll panel, then refresh and focus the viewer. The difference that matters is that only redrawGraph walks m_markers afterwards and recomputes each xCoor.

That makes RefreshForm incomplete. A marker's Value is an x value in the data, but xCoor is a pixel position that holds only for the range and layout it was computed against. RefreshForm always redoes the signal details and redraws the chart, so the plot under the markers can change while xCoor keeps whatever the last redrawGraph wrote. If the markers are painted from xCoor, which is probably the case, they then point at the wrong sample.

An example shows it. Say a marker has Value 40 and was last placed at pixel 340 with the full range of 0 to 100 drawn. The view is now zoomed to 50 to 100 and RefreshForm runs before any redrawGraph. Today the marker keeps 340, although 40 is not on the plot at all. With the new flow the test 50 > 40 holds, so xCoor becomes -10000, the same far-off value redrawGraph already uses for markers out of view.

The second fault is in both routines. The scroll minimum height is assigned only when pnlChrtDirctHolder.Height is less than the plot height. With a panel of 500 and a plot of 900, the minimum becomes 900. If the next plot is 700, it becomes 700, because 500 is still less than 700. But if the next plot is 400, the condition is false, nothing is assigned, and 900 or 700 stays. The user is left with a scroll range over empty space beneath a plot that fits.

The obvious small repair would be to copy the marker loop into RefreshForm and add an else branch to both scroll checks. I don't want that, because two copies can drift apart, and the marker step is already missing from one of them. RefreshForm is really redrawGraph with both options switched on, and the order of its steps is already identical: phasor, pause, details, chart, scroll area, refresh, focus. So RefreshForm can simply call redrawGraph(true, true) and gain the marker step without any second copy.

Then I can give redrawGraph a clearer shape. It needs to know which x range it is drawing, draw it, fit the scroll area to the height drawChart returns, and place the markers for that same range. Each of those becomes a small private method, getXRangeToDraw, fitScrollArea and updateMarkerPositions, and redrawGraph reads as the sequence.

Using one range for both the drawing and the marker test is a deliberate choice. At present the chart is drawn from m_xMin to m_xMax when not zoomed, while the marker test always asks the viewport, and it asks again for every marker. Those two answers should normally agree when the viewport covers everything, but nothing in this routine makes them agree. Testing against the values that were handed to drawChart means a marker is treated as visible exactly when its value lies in the range requested for the plot.

The range has to be read at the same moment as before, after the signal details have been redone and immediately ahead of drawChart, in case modifySignalDetails touches the limits. So I take it there and not at the top of the method. The comparisons keep their form: a marker exactly on either edge stays visible, since only a start greater than the value or a value greater than the end sends it off the plot.

Routing RefreshForm through the marker step does add one risk. The present loop casts the viewer's chart to MultiChart and calls getChart(0) on the result with no check, so a visible marker with any other chart in the viewer ends in a null reference. RefreshForm never ran that code, and I must not let it start failing there. I therefore look up the plot once per redraw: the first chart of a MultiChart, or the chart itself if it is a plain XYChart. If neither applies, all markers go to -10000.

For a plain XYChart the lookup relies on the axis having been laid out by the time drawChart returns, as the MultiChart path already does. I expect that to hold once the chart is in the viewer, but it still has to be checked if drawChart ever takes that route.

For the scroll area, the question is what to write when the plot fits. Writing the plot height itself would be risky: the comparison is against the panel's outer Height, so a plot of 495 in a panel of 500 with a horizontal scroll bar could cause a vertical bar that does not appear today. Zero says plainly that no minimum is wanted, and the width is carried over untouched. I assign only when the height differs, so a panel that never needed scrolling is not touched. If the form's designer sets its own minimum height on that panel, it would be reset too, and that is worth checking.

I leave the 100 ms pause where it is, including for redraws that skip the phasor. Other parts of the form call redrawGraph(false, false) from key, toolbar and loading code, and they wait today as well; whether that wait is still needed is a separate question about timing. The signature of redrawGraph and the public RefreshForm stay as they are, so those calls compile and behave as before apart from the scroll area and the marker handling described here.

The -10000 value gets a name, because it is now used for two reasons and one place should say what it means. The value itself must not change, since painting or hit-testing code elsewhere probably relies on such markers lying far off to the left. The comment at the top of the file also has to follow, because it says the panel is only grown and does not mention the markers.

A test should pin the final state and not the call order. With a zoomed view of 50 to 100, RefreshForm must leave a marker at 40 at -10000 and a marker at 50 at the pixel getXCoor gives on the first chart. With a panel of 500, heights of 900, 700, 500 and 400 in turn should give scroll minimums of 900, 700, 0 and 0, with the width constant throughout. The same checks should pass through redrawGraph(false, false).

@@ -3,7 +3,9 @@
  * paints the trigger mark and the width-setting line. The redraw routines follow one order: the
  * phasor first, then a 100 ms pause, then the signal details, then drawChart. drawChart runs over
  * either the full m_xMin–m_xMax range or the zoomed viewport's x range. Afterwards the scroll
- * panel is grown to the returned plot-area height, and the viewer is refreshed and focused. The
+ * panel is fitted to the returned plot-area height, the markers are placed for the x range that
+ * was drawn, and the viewer is refreshed and focused. RefreshForm is the full redraw: it runs
+ * redrawGraph with both the phasor and the signal details switched on. The
  * phasor-window methods act only when m_phasorChart exists and reports isRunning.
  */
 using System;
@@ -24,6 +26,13 @@
 {
     public partial class frmGrphicalView : Form
     {
+        #region Class constants
+        /// <summary>
+        /// Pixel position given to a marker that must not be seen, far to the left of any plot.
+        /// </summary>
+        private const int OffPlotXCoor = -10000;
+        #endregion
+
         #region Class methods
         /// <summary>
         /// Builds a two-row header: columns 1 and 2 span both rows, then three groups of four
@@ -125,6 +134,25 @@
         }
 
         /// <summary>
+        /// Get the x range the next redraw has to cover: everything, or the zoomed viewport
+        /// </summary>
+        private void getXRangeToDraw(out double xStart, out double xEnd)
+        {
+            if (!m_zoomed)
+            {
+                xStart = m_xMin;
+                xEnd = m_xMax;
+            }
+            else
+            {
+                // The viewport's left and right edges are turned into x values so only the visible
+                // range is drawn.
+                xStart = winChrtViewer.getValueAtViewPort("x", winChrtViewer.ViewPortLeft);
+                xEnd = winChrtViewer.getValueAtViewPort("x", winChrtViewer.ViewPortLeft + winChrtViewer.ViewPortWidth);
+            }
+        }
+
+        /// <summary>
         /// Draw the trigger marker
         /// </summary>
         private void drawTriggerMArk(XYChart chrt, double trigMrk, bool firstTime)
@@ -154,74 +182,80 @@
         }
 
         /// <summary>
-        /// To refresh the chart form
+        /// To refresh the chart form, always with the phasor and the signal details
         /// </summary>
         public void RefreshForm()
         {
-            int plotAreaHeight = 0;
-
-            // The phasor and signal details are always redone here, unlike redrawGraph, where both
-            // are optional.
-            drawPhasor();
-            // Blocks the calling thread for 100 ms before the chart is drawn.
+            redrawGraph(true, true);
+        }
+
+        /// <summary>
+        /// To re-draw the graph in the chart send parameters to redraw the phasor and new signals.
+        /// The scroll area and the markers are brought in line with the new plot every time.
+        /// </summary>
+        private void redrawGraph(bool phasorRedraw, bool detailsRedraw)
+        {
+            double xStart;
+            double xEnd;
+
+            if (phasorRedraw)
+                drawPhasor();
+
             Thread.Sleep(100);
 
-            modifySignalDetails(false);
-
-            // When zoomed, the viewport's left and right edges are turned into x values so only
-            // the visible range is drawn.
-            if (!m_zoomed)
-                plotAreaHeight = drawChart(m_xMin, m_xMax);
-            else
-                plotAreaHeight = drawChart(winChrtViewer.getValueAtViewPort("x", winChrtViewer.ViewPortLeft),
-                    winChrtViewer.getValueAtViewPort("x", winChrtViewer.ViewPortLeft + winChrtViewer.ViewPortWidth));
-
-            // The scroll area only grows; a shorter plot leaves the previous minimum height in
-            // place.
-            if (pnlChrtDirctHolder.Height < plotAreaHeight)
-                pnlChrtDirctHolder.AutoScrollMinSize = new Size(pnlChrtDirctHolder.AutoScrollMinSize.Width, plotAreaHeight);
+            if (detailsRedraw)
+                modifySignalDetails(false);
+
+            // The markers are tested against the very range that was drawn.
+            getXRangeToDraw(out xStart, out xEnd);
+            fitScrollArea(drawChart(xStart, xEnd));
+            updateMarkerPositions(xStart, xEnd);
 
             winChrtViewer.Refresh();
             winChrtViewer.Focus();
         }
 
         /// <summary>
-        /// To re-draw the graph in the chart send parameters to redraw the phasor and new signals
-        /// </summary>
-        private void redrawGraph(bool phasorRedraw, bool detailsRedraw)
-        {
-            int plotAreaHeight = 0;
-            if (phasorRedraw)
-                drawPhasor();
-
-            Thread.Sleep(100);
-
-            if (detailsRedraw)
-                modifySignalDetails(false);
-
-            if (!m_zoomed)
-                plotAreaHeight = drawChart(m_xMin, m_xMax);
-            else
-                plotAreaHeight = drawChart(winChrtViewer.getValueAtViewPort("x", winChrtViewer.ViewPortLeft),
-                    winChrtViewer.getValueAtViewPort("x", winChrtViewer.ViewPortLeft + winChrtViewer.ViewPortWidth));
-
-            if (pnlChrtDirctHolder.Height < plotAreaHeight)
-                pnlChrtDirctHolder.AutoScrollMinSize = new Size(pnlChrtDirctHolder.AutoScrollMinSize.Width, plotAreaHeight);
-
-            // Markers outside the visible x range get xCoor -10000, far off the plot. The rest are
-            // mapped to pixels through chart 0 of the MultiChart, so the viewer must hold a
-            // MultiChart whose first chart is an XYChart.
+        /// Make the chart panel scroll over the whole plot, or not at all when the plot fits
+        /// </summary>
+        private void fitScrollArea(int plotAreaHeight)
+        {
+            // A height of 0 drops the minimum left behind by an earlier, taller plot.
+            int scrollHeight = pnlChrtDirctHolder.Height < plotAreaHeight ? plotAreaHeight : 0;
+
+            if (pnlChrtDirctHolder.AutoScrollMinSize.Height != scrollHeight)
+                pnlChrtDirctHolder.AutoScrollMinSize = new Size(pnlChrtDirctHolder.AutoScrollMinSize.Width, scrollHeight);
+        }
+
+        /// <summary>
+        /// Get the plot that maps x values to pixels: the first chart of a MultiChart, or the
+        /// viewer's own chart when it is a single XYChart. Null when there is neither.
+        /// </summary>
+        private XYChart getFirstPlot()
+        {
+            MultiChart multiChrt = winChrtViewer.Chart as MultiChart;
+            if (multiChrt != null)
+                return multiChrt.getChart(0) as XYChart;
+
+            return winChrtViewer.Chart as XYChart;
+        }
+
+        /// <summary>
+        /// Place every marker for the x range just drawn
+        /// </summary>
+        private void updateMarkerPositions(double xStart, double xEnd)
+        {
+            XYChart firstPlot = getFirstPlot();
+
+            // Markers outside the range, or without a plot to map them, go far off the plot. A
+            // marker exactly on either edge is still shown.
             foreach (Marker mrkr in m_markers)
             {
-                if (winChrtViewer.getValueAtViewPort("x", winChrtViewer.ViewPortLeft) > mrkr.Value ||
-                       mrkr.Value > winChrtViewer.getValueAtViewPort("x", winChrtViewer.ViewPortLeft + winChrtViewer.ViewPortWidth))
-                    mrkr.xCoor = -10000;
+                if (firstPlot == null || xStart > mrkr.Value || mrkr.Value > xEnd)
+                    mrkr.xCoor = OffPlotXCoor;
                 else
-                    mrkr.xCoor = ((winChrtViewer.Chart as MultiChart).getChart(0) as XYChart).getXCoor(mrkr.Value);
-            }
-
-            winChrtViewer.Refresh();
-            winChrtViewer.Focus();
+                    mrkr.xCoor = firstPlot.getXCoor(mrkr.Value);
+            }
         }
 
         /// <summary>
